The terminal check messages are awkward to read. The response and the result codes for TerminalLisansKontrolRequest sit at the very end of the file, after the unrelated messages for updating a terminal's key and description, so anyone following one exchange has to jump across the others. The request declarations also come in several shapes: one spells out a namespace, some break across two or three lines. Please bring each exchange together and declare the messages in one consistent form. Type names, member numbers, enum values, defaults and results must all stay exactly as they are.

The check exchange has three parts: TerminalLisansKontrolRequest, TerminalLisansKontrolResponse and the TerminalLisansKontrolSonucu codes that the response carries in Sonuc. Today the request opens the namespace, while the other two close it, behind the response for the description update. The request names its response in its own declaration, so the natural next step for a reader is to look at that response, and it is nowhere near.

The second awkwardness is the declarations themselves. The check request implements ProtoStream.IProtoRequest with the namespace written out, while the two update requests write plain IProtoRequest. TerminalAnahtariniGuncelleRequest puts the interface on a second line. TerminalAciklamaGuncelleRequest spreads over three lines, with public standing alone, and TerminalAciklamaGuncelleResponse has public alone as well. None of these differences means anything, yet each invites the question of whether it does.

I want the response and the result codes directly after the request, so the check reads from question to answer to possible outcomes. LisansTerminalBilgisi, which the response refers to in field 4, then follows that group, and the update pairs come after it. The order of declarations in a C# namespace has no effect on name resolution, so the response can refer to a type declared further down without trouble, just as the request already does with its response.

The tempting alternative is to attack the repetition between the update responses. TerminalAciklamaGuncelleResponse carries Basarili as member 1 and HataMesaji as member 2, and the response for the key update appears to follow the same pattern. A common base class looks like the obvious refactor, but these are protobuf-net contracts. Inherited members take part only when the base declares its subtypes through ProtoInclude, and the library then writes the subtype as a nested field of its own. That is a different message on the wire, and a peer built from the present contracts would be sent a field it does not know.

A shared interface would keep the wire intact, but it would remove nothing: both classes would still declare both properties with their attributes, and there would be one more type to maintain. I see no need for it here. The repeated properties are the price of flat contracts, and I accept that. What I can simplify safely is where the types stand and how they are declared.

Dropping the ProtoStream qualifier from the check request is safe because the update requests already use the short name under the same usings and in the same namespace. If the short name were ambiguous, those declarations would not compile today. All three therefore bind to the same interface, and the generic argument of each stays what it is, so the pairing of request and response is untouched.

Moving types can matter in one subtle way: code that walks an assembly by reflection may see types in a different sequence, since that sequence tends to follow declaration order. The types marked with LisansClientContract are the ones some discovery step would probably look for. The three here keep their relative order: the check request first, then the key update, then the description update. Only types without that attribute move past them, so even a discovery step that cares about sequence should find these requests as before.

The part that must not drift is the content of the moved types. The response keeps Sonuc, Firma, Lisans, LisansTerminal and TerminalAnahtari as members 1 to 5, with the same nullability and the same empty default for the key. The enum keeps short as its underlying type and the explicit values from Tanimsiz = 0 to LisansKapali = 8. Its summary, which warns that the values travel as numbers, moves along with it and remains true.

Take a response with Sonuc set to LisansAktif, TerminalAnahtari set to "T1" and the three nested objects null. Under the present lines, field 1 carries the number 6 and field 5 carries the text T1, while the nulls are left out. Under the new lines it is the same: 6 in field 1 and T1 in field 5. A response created without setting anything has Sonuc equal to Tanimsiz and an empty TerminalAnahtari in both cases, because the enum still has its zero member and the property keeps its initialiser.

Callers notice nothing. One controller builds a TerminalLisansKontrolRequest, compares Sonuc with LisansAktif, copies TerminalAnahtari into its own result and logs Sonuc otherwise; all of those names remain in the same namespace with the same types. The JSON serialisation context refers to the types by name too, so it is indifferent to where they are declared. Property order inside each type also stays, which matters for anyone comparing JSON text.

No decision about whether a terminal may be used is involved. The end of the method just above the key update request remains as it stands, and the only difference at that spot is a blank line between the two types. I add the same separation before the description update request, so every boundary I touch between two types reads alike.

For tests, the compiler proves most of this, since a missing or doubled type would break the build. If I wanted to pin the contract down, a useful test would round-trip a TerminalLisansKontrolResponse with all five members filled and assert the numeric value of each TerminalLisansKontrolSonucu member. A second one could check that each update response still writes Basarili in field 1 and HataMesaji in field 2 and no other field, which would also catch a later attempt at the base class I am rejecting.

@@ -15,7 +15,7 @@
 {
     [ProtoContract]
     [LisansClientContract]
-    public class TerminalLisansKontrolRequest : ProtoStream.IProtoRequest<TerminalLisansKontrolResponse>
+    public class TerminalLisansKontrolRequest : IProtoRequest<TerminalLisansKontrolResponse>
     {
         [ProtoMember(1)]
         public string YazilimKodu { get; set; } = string.Empty;
@@ -29,6 +29,43 @@
         [ProtoMember(4)]
         public string? KullaniciAdi { get; set; }
     }
+
+    [ProtoContract]
+    public class TerminalLisansKontrolResponse
+    {
+        [ProtoMember(1)]
+        public TerminalLisansKontrolSonucu Sonuc { get; set; }
+
+        [ProtoMember(2)]
+        public FirmaBilgisi? Firma { get; set; }
+
+        [ProtoMember(3)]
+        public LisansBilgisi? Lisans { get; set; }
+
+        [ProtoMember(4)]
+        public LisansTerminalBilgisi? LisansTerminal { get; set; }
+
+        [ProtoMember(5)]
+        public string TerminalAnahtari { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Sent as a number, so members must keep their values; a Sonuc that the sender never set reads
+    /// as Tanimsiz (0).
+    /// </summary>
+    public enum TerminalLisansKontrolSonucu : short
+    {
+        Tanimsiz = 0,
+        LisansServisiKayitliDegil = 1,
+        LisansBulunamadi = 2,
+        BosTerminalBulunamadi = 3,
+        TerminalAtamasiYapilamadi = 4,
+        TerminalAnahtariGecersiz = 5,
+        LisansAktif = 6,
+        LisansSuresiDolmus = 7,
+        LisansKapali = 8,
+    }
+
     [ProtoContract]
     public class LisansTerminalBilgisi
     {
@@ -73,10 +110,10 @@
             return true;
         }
     }
+
     [ProtoContract]
     [LisansClientContract]
-    public class TerminalAnahtariniGuncelleRequest
-    : IProtoRequest<TerminalAnahtariniGuncelleResponse>
+    public class TerminalAnahtariniGuncelleRequest : IProtoRequest<TerminalAnahtariniGuncelleResponse>
     {
         [ProtoMember(1)]
         public string TerminalGuid { get; set; } = string.Empty;
@@ -94,11 +131,10 @@
         [ProtoMember(2)]
         public string HataMesaji { get; set; } = string.Empty;
     }
+
     [ProtoContract]
     [LisansClientContract]
-    public
-    class TerminalAciklamaGuncelleRequest
-    : IProtoRequest<TerminalAciklamaGuncelleResponse>
+    public class TerminalAciklamaGuncelleRequest : IProtoRequest<TerminalAciklamaGuncelleResponse>
     {
         [ProtoMember(1)]
         public string TerminalGuid { get; set; } = string.Empty;
@@ -108,8 +144,7 @@
     }
 
     [ProtoContract]
-    public
-    class TerminalAciklamaGuncelleResponse
+    public class TerminalAciklamaGuncelleResponse
     {
         [ProtoMember(1)]
         public bool Basarili { get; set; }
@@ -117,39 +152,4 @@
         [ProtoMember(2)]
         public string HataMesaji { get; set; } = string.Empty;
     }
-    [ProtoContract]
-    public class TerminalLisansKontrolResponse
-    {
-        [ProtoMember(1)]
-        public TerminalLisansKontrolSonucu Sonuc { get; set; } 
-
-        [ProtoMember(2)]
-        public FirmaBilgisi? Firma { get; set; }
-
-        [ProtoMember(3)]
-        public LisansBilgisi? Lisans { get; set; }
-
-        [ProtoMember(4)]
-        public LisansTerminalBilgisi? LisansTerminal { get; set; } 
-
-        [ProtoMember(5)]
-        public string TerminalAnahtari { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// Sent as a number, so members must keep their values; a Sonuc that the sender never set reads
-    /// as Tanimsiz (0).
-    /// </summary>
-    public enum TerminalLisansKontrolSonucu : short
-    {
-        Tanimsiz = 0,
-        LisansServisiKayitliDegil = 1,
-        LisansBulunamadi = 2,
-        BosTerminalBulunamadi = 3,
-        TerminalAtamasiYapilamadi = 4,
-        TerminalAnahtariGecersiz = 5,
-        LisansAktif = 6,
-        LisansSuresiDolmus = 7,
-        LisansKapali = 8,
-    }
 }
